Two ground-plane distances in BaseCharacterAi are wrong off the axes. The FIX_POS pull handles X and Z separately, so a diagonal pull moves the actor up to about 1.41 times the buff's limit and often not straight toward the controller. CountNewPoint puts its random spot about 1.41 times too far from the target, beyond attack radius times CantFindTheWayScale. The pull should head straight for the controller, stay within the limit in every direction, and ignore offsets of 0.5 or less in total. The random spot should lie at exactly the computed distance.

Both faults come from the same mistake: a length on the ground plane is treated as a value to use on X and on Z independently. In BaseAI the FIX_POS branch derives a sign for each axis and multiplies it by the smaller of that axis's offset and the absolute value of cp[0]. In CountNewPoint the offset is a vector with distance in both the X and the Z component. Neither form has the intended length once both axes contribute.

For the pull, take an offset from LastPos to the controller of (4, 0, 3) and a cp[0] of 1. Today targetX and targetZ both come out as 1, so the actor moves by (1, 0, 1). That is about 1.41 units along a 45 degree line, although the controller lies at a shallower angle. The same buff on an offset of (5, 0, 0) moves the actor exactly 1 unit, so the strength of the pull depends on how the two objects happen to be aligned with the world axes.

The pull should instead flatten the offset, measure its length once, and scale the whole vector down to the permitted step. With (4, 0, 3) the distance is 5, the step is 1, and the movement becomes (0.8, 0, 0.6), which is 1 unit long and points at the controller. With (5, 0, 0) it is still (1, 0, 0), so pulls along a single axis keep their present result.

I considered keeping the per-axis code and normalising targetX and targetZ afterwards. That would correct the length, but not the heading: once both axes are clamped to the same cap, the ratio between them is already lost. The clamp therefore has to apply to the full planar distance. I put that calculation in a small private method beside the other position helpers, which leaves the buff branch in BaseAI with a single statement.

The 0.5 threshold needs the same treatment, because today it is tested on each axis by itself. An offset of (0.4, 0, 0.4) is ignored now, although its length is about 0.57; with a planar test it is pulled. In the other direction, an offset of (3, 0, 0.2) currently gives no Z movement at all, and it will give roughly (0.998, 0, 0.067) for a step of 1. An actor near the controller can therefore be drawn in slightly more than before. I accept that, since the threshold then describes a circle around the controller rather than a cross-shaped region along its axes.

Some properties of the pull have to survive. The height difference stays out of the movement, so I zero the Y component before taking the magnitude. The limit keeps its Mathf.Abs, so a negative cp[0] still pulls rather than pushes. The early return at or below 0.5 also means the division by the distance never sees zero. The offset is still measured from LastPos and still applied to transform.position, because which of the two should drive the pull is a separate question.

CountNewPoint is simpler. An attack radius of 2 and a CantFindTheWayScale of 1.5 give a distance of 3, but rotating (3, 0, 3) about Y lands about 4.24 units from the target. With a scale of 1 the spot is about 1.41 attack radii away, so an actor that reaches it is probably still unable to attack. Rotating (0, 0, distance) gives a spot exactly 3 units away in the first case and exactly one attack radius away in the second.

The other option there is to divide distance by the square root of two and leave the vector alone. That only compensates for the odd offset instead of removing it, and the next reader would have to work out why the factor exists. Because z_dir is already a random rotation about Y, the axis on which the offset starts does not affect the spread of directions. The local forward vector contributes nothing either: it is taken from the target, rotated, and then overwritten before use. I drop it and give the remaining vector a name that says what it is.

The comments in both places document the present arithmetic, including the d·√2 distance and the example that moves 1 along X and nothing along Z, so they must change with the code. No public signature changes. Enemy overrides BaseAI and calls DoDizzy itself, so it probably handles the control buffs on its own; whether it has a similar per-axis pull still has to be checked separately.

A test should pin down the length and the heading of the pull for an axis-aligned offset, for (4, 0, 3), and for one shorter than the cap, where the actor should cover the whole planar offset. It should also cover a planar distance of exactly 0.5, which must not move the actor, and a height difference, which must not alter the result. For CountNewPoint, repeated calls should always give a TargetMovePosition whose distance from the target equals the radius times the scale, within floating-point tolerance.

@@ -387,22 +387,9 @@
         {
             if (cc)
             {
-                // FIX_POS pulls the actor toward the controller along X and Z separately, each
-                // capped by cp[0] and ignored when within 0.5. Example: dir (3, 0, 0.2) with cp[0]
-                // = 1 moves 1 along X and nothing along Z.
-                Vector3 dir = (Vector3)(cc.transform.position - m_Actor.LastPos);
-                float targetX = 0.0f;
-                float targetZ = 0.0f;
-
-                if(Mathf.Abs(dir.x) > 0.5f)
-                    targetX = dir.x / Mathf.Abs(dir.x);
-                if(Mathf.Abs(dir.z) > 0.5f)
-                    targetZ = dir.z / Mathf.Abs(dir.z);
-
-                targetX *= (Mathf.Min(Mathf.Abs(dir.x),Mathf.Abs(cp[0])));
-                targetZ *= (Mathf.Min(Mathf.Abs(dir.z),Mathf.Abs(cp[0])));
-
-                transform.position += new Vector3(targetX, 0.0f, targetZ);
+                // FIX_POS pulls the actor straight toward the controller on the ground plane, by
+                // at most cp[0] per call.
+                transform.position += CountPullOffset(cc.transform.position, cp[0]);
             }
         }
 
@@ -564,6 +551,30 @@
         return closetPoint;
     }
 
+    /// <summary>
+    /// A FIX_POS pull leaves the actor alone once it is this close to the controller, measured on
+    /// the ground plane.
+    /// </summary>
+    const float FIX_POS_MIN_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// Movement for one FIX_POS pull toward center. Height is ignored and the length of the whole
+    /// offset is capped by maxStep, so every direction is pulled equally hard. Example: an offset
+    /// of (4, 0, 3) with maxStep = 1 gives (0.8, 0, 0.6).
+    /// </summary>
+    Vector3 CountPullOffset(Vector3 center, float maxStep)
+    {
+        Vector3 dir = center - m_Actor.LastPos;
+        dir.y = 0.0f;
+
+        float distance = dir.magnitude;
+        if (distance <= FIX_POS_MIN_DISTANCE)
+            return Vector3.zero;
+
+        // Scale the vector as a whole; clamping X and Z separately would bend the heading.
+        return dir * (Mathf.Min(distance, Mathf.Abs(maxStep)) / distance);
+    }
+
     public void FixSelectPoint()
     {
         if (m_Actor)
@@ -575,15 +586,14 @@
 
     /// <summary>
     /// Picks a random spot around the current target by spinning a fixed offset about the Y axis.
-    /// Because the offset is (d, 0, d), the point lies d·√2 from the target. Example: radius 2 and
-    /// scale 1.5 give d = 3 and a distance of about 4.24.
+    /// The offset is (0, 0, d), so the point lies exactly d from the target. Example: radius 2 and
+    /// scale 1.5 give a distance of 3.
     /// </summary>
     public void CountNewPoint()
     {
         if (m_selectTarget)
         {
             float distance = m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_RADIUS) * m_Actor.CantFindTheWayScale;
-            Vector3 forward = m_selectTarget.transform.TransformDirection(Vector3.forward);
 
             Quaternion z_dir = UnityEngine.Random.rotation;
             // Zeroing x and z and renormalising leaves a pure rotation about Y; a zero length
@@ -593,11 +603,10 @@
             float z_len = Mathf.Sqrt(z_dir.y * z_dir.y + z_dir.w * z_dir.w);
             z_dir = z_len > 0.0f ? new Quaternion(0, z_dir.y / z_len, 0, z_dir.w / z_len) : Quaternion.identity;
 
-            forward = z_dir * forward;
-
-            forward = z_dir * new Vector3(distance, 0, distance) + m_selectTarget.transform.position;
-
-            m_Actor.TargetMovePosition = forward;
+            // Only one axis carries the distance, so the rotated offset keeps that exact length.
+            Vector3 offset = z_dir * new Vector3(0, 0, distance);
+
+            m_Actor.TargetMovePosition = m_selectTarget.transform.position + offset;
         }
     }
 
